When a hit is bigger than what is left of a unit's shield, the shield drops to zero and the rest of the damage is simply lost. A nearly empty shield therefore soaks up a full hit of any size. This makes shields far stronger than their numbers suggest. Designers should be able to choose, per unit and at runtime, that the excess carries on into health. That excess should also count when deciding whether the hit kills the unit. Units that do not opt in must behave exactly as they do today.

Today TakeDamage sorts a hit into one of two cases. Either it bypasses the shield, because the caller passed ignoreShield or because CurrentShield is already zero or below, and then CurrentHealth drops by the full value. Or it meets a shield, and then only OnShieldDamaged fires and CurrentShield drops by the value. That shield setter clamps to the range 0 to _maxShield, so any part of the hit beyond the remaining shield disappears. The comment in the ignoreShield branch says as much: other hits lower only the shield.

The death check follows the same split. It subtracts ignoreShield ? value : 0 from _currentHealth. So a hit that lands on a shield can never start PreDeath, however large it is.

I want an opt-in setting, a serialized bool with a public property next to _invulnerableToOthers' style of accessor. It makes the excess of a shielded hit carry into health. Its default is false, so prefabs and the callers that pass ignoreShield or rely on the two-argument and one-argument overloads keep their results. The Health.cs overload passes CurrentShield <= 0 as ignoreShield, and Explosion passes true. Only Explosion's hits already go to health in full and are untouched by overflow.

I compute the overflow once, right after ignoreShield is forced for a hit that meets no shield. I do it through a small private helper. The helper returns zero when the setting is off, when the hit bypasses the shield, or when value is not positive. Otherwise it returns Mathf.Max(0, value - CurrentShield). Computing it before anything changes matters. The death check runs before either value is applied, and the shield is only reduced at the very end of the method. So CurrentShield still holds the pre-hit amount at both points where I need it. The death check then subtracts overflow instead of 0 for shielded hits. That keeps the rule in its comment true: the killing hit is the one that starts PreDeath, and _isDead guards it. In the shield branch, after OnShieldDamaged, health drops by the overflow when it is positive. I also rewrite the comment in the ignoreShield branch, because "other hits lower only the shield" is no longer true with the setting on.

I considered routing overflow hits through the ignoreShield branch instead. That would lower health by the whole value, not just the excess. It would also skip OnShieldDamaged and mislead the shield listeners. Calling TakeDamage recursively with the overflow was another option. It would fire OnDamaged twice and could call SetIDTemp twice for enemies. A local value used in the existing two places keeps one hit one event.

Take shield 10, health 50 and a hit of 25 with ignoreShield false. Today OnDamaged fires, the death check sees 50 - 0, OnShieldDamaged fires, the shield clamps to 0 and health stays 50. Fifteen points vanish. With the setting on, overflow is 15, so the death check sees 35, health becomes 35 and the shield becomes 0. With the same shield, a hit of 70 gives overflow 60. The death check then sees 50 - 60 ≤ 0, so PreDeath starts and health clamps to 0. Today that same hit leaves the unit at full health.

The remaining cases stay as they are. A hit of 8 against a shield of 10 gives overflow 0, and health is untouched. Heals give a negative value, so the helper returns 0 and the healing branch is unchanged. The iFrames early return still runs first. A hit exactly equal to the shield gives 0 overflow. The ShieldItem(false) check still looks at the shield before this hit's reduction, so its timing does not change.

A test should pin down several things. With the setting off, a shielded hit larger than the shield leaves health unchanged. With it on, health drops by exactly value - shield. An overflow large enough to reach zero health sets IsDead on that hit. Bypassing hits and heals give identical results with the setting on or off.

@@ -17,6 +17,11 @@
   
 	[SerializeField] float _maxShield = 0;
 	[SerializeField] float _currentShield = 0;
+
+	// When set, the part of a hit that is larger than the remaining shield carries on into
+	// health instead of being lost on the broken shield.
+	[SerializeField] bool _shieldOverflowToHealth = false;
+	public bool ShieldOverflowToHealth { get { return _shieldOverflowToHealth; } set { _shieldOverflowToHealth = value; } }
 
 	[SerializeField] float _iDSeconds = 0.5f;
 	IEnumerator _coroutine = null;
@@ -72,6 +77,8 @@
 		if( value <= 0 && ignoreShield != false ) { return; }
 		// A hit that meets no shield goes to health.
 		if( value > 0 && CurrentShield <= 0 ) { ignoreShield = true; }
+		// What the shield cannot absorb, measured before anything is applied.
+		float overflow = ShieldOverflow( value, ignoreShield );
 		
 		//Check before doing changes (no particle firing for 0 dmg)
 		if( value > 0 )
@@ -81,9 +88,9 @@
 			//Tank can fart in the face in _iDSeconds seconds
 			if( !( value < 0 ) && gameObject.CompareTag( "Enemy" ) ) { SetIDTemp(); }
 			
-			// Death is checked against the health this hit leaves, so the killing hit starts
-			// PreDeath. _isDead makes sure it starts only once.
-			if( _currentHealth - ( ignoreShield ? value : 0 ) <= 0 && !_isDead )
+			// Death is checked against the health this hit leaves, including any shield
+			// overflow, so the killing hit starts PreDeath. _isDead makes sure it starts only once.
+			if( _currentHealth - ( ignoreShield ? value : overflow ) <= 0 && !_isDead )
             {
 				//Set to dead to not trigger this again
 				_isDead = true;
@@ -99,14 +106,17 @@
 		//If we bypass shield, call change then end
 		if( ignoreShield == true )
         {
-			// Only damage that bypasses or meets no shield lowers health. Other hits lower only
-			// the shield.
+			// Damage that bypasses or meets no shield lowers health in full. Other hits lower
+			// the shield, and only their overflow, if enabled, reaches health.
 			CurrentHealth -= value;
 		}
 
 		else if( value > 0 )
         {
 			OnShieldDamaged.Invoke();
+
+			//The part the shield could not absorb carries on into health
+			if( overflow > 0 ) { CurrentHealth -= overflow; }
 		}
 
 		//Healing
@@ -184,6 +194,16 @@
 		GameManager.OnEnemyDeath( entity );
     }
 
+	/// <summary>
+	/// The part of a shielded hit that exceeds the current shield, when overflow is enabled.
+	/// Zero for heals, hits that bypass the shield, and hits the shield fully absorbs.
+	/// </summary>
+	float ShieldOverflow(float value, bool ignoreShield)
+	{
+		if( !_shieldOverflowToHealth || ignoreShield || value <= 0 ) { return 0; }
+		return Mathf.Max( 0, value - CurrentShield );
+	}
+
     public void NetworkShenanigans()
     {
 	}
